Reading the year of a `GDate` gets slower the further the date lies from year 1, because the work grows with the number of 9600-year cycles. A valid date such as 1000000000000-01-01 is built at once, yet asking for its year takes over a hundred million steps. The handling of years before 1 is also spelled out separately for day, month, day of year and year, so it is hard to check or change safely. Make all four cheap at any distance and based on one shared rule, with every value they return unchanged.

The year/month/day constructor folds a far year into a year that `DateTime` can hold plus a number of whole 9600-year cycles, and it does so with a single `BigInteger.DivRem`. The way back is not symmetric. `Year` takes the absolute tick count and subtracts 3029467392000000000 in a `while` loop, adding 9600 to a counter each time round, so its cost is proportional to the distance from year 1.

Take 1000000000000-01-01. The constructor divides 999999999999 by 9600, gets 104166666 cycles with remainder 6399, and builds 1 January of year 6400 plus those cycles. Reading `Year` then goes through the loop 104166666 times, each pass doing a `BigDecimal.Truncate`, a subtraction and an addition on big numbers. The answer is right, but nobody expects a property getter to behave like that.

The other three getters do not loop. They reduce with one `BigDecimal` division and a truncation, then each repeats the same block for negative ticks: find a year from the negated ticks, add up two year starts, add the ticks, and read one part of the result. `Day`, `Month` and `DayOfYear` differ only in their last word. `Year` has its own fourth treatment, with a correction for 1 January.

That correction exists because of where the negative years sit. Year -1 runs from -365 days on 1 January to -1 day on 31 December. Negating gives 1 to 365 days, and 365 days is already the start of year 2 for `DateTime`. `Year` therefore reads 2 and steps back, while the other getters quietly land on 1 January of a later year, which happens to give the same day, month and day of year.

I could swap only the loop for a division and stop there. That would settle the speed, but it would leave the negative layout written out in three places and handled differently in a fourth. Since the loop and the copies are both parts of undoing the same folding, I prefer one private method, `GetDateInCycle`, that returns a `DateTime` within one cycle and hands back the number of cycles. Each getter then picks the part it wants.

A tempting shortcut for negative ticks is to add one cycle and let `DateTime` read the result. It does not work here. Year -1 has the layout of year 1, which has 365 days, whereas adding a cycle puts it on year 9600, which is a leap year. 1 January of year -1 would land on the second day of year 9600 and come back as 2 January. So the mirrored layout has to stay, and the method has to undo precisely what the constructor does.

What makes the mirrored case clean is counting back from the last tick before zero rather than from zero itself. With `-this._localTicks - 1`, year -1 covers 0 up to one tick short of 365 days, which is exactly the span of year 1 in `DateTime`. The same holds for every later year, so the positive year number comes out directly and 1 January stops being special. The date is then the sum of the two year starts around that span, less the count and one more tick.

For -0001-01-01 the stored ticks are -315360000000000. Today `Year` sees 365 days, reads year 2, forms -2 and corrects it to -1, while `Month` and `Day` arrive at 1 January of year 3. With the shared method the count back is 315359999999999, which falls in year 1. The sum of the starts of years 1 and 2, minus the count and one, is 0, so the date is 1 January of year 1 and `Year` returns -1.

The cycle boundary deserves the same care. 1 January of year -9600 is stored as exactly minus one cycle. At present the loop runs once, leaves 0, reads year 1, forms -9601 and is corrected to -9600. In the new form the count back is one tick short of a full cycle, so the quotient is 0 and the year is 9600, giving -9600 with no correction. On the positive side, exactly one cycle gives quotient 1 and remainder 0, hence 9601, as now.

For non-negative ticks the method is just a division and a `DateTime` on the remainder. Zero ticks give quotient 0 and year 1, so the early return for zero in `Year` is no longer needed. For the far date above, `DivRem` yields 104166666 cycles at once and the remainder reads as year 6400; 104166666 times 9600 plus 6400 is 1000000000000, the same answer from one division.

The intermediate sums stay within range. The remainder is always less than one cycle, so the year found is at most 9600 and the following year start, 9601, is valid for `DateTime`. Two year starts near that end add up to a little over 6 * 10^18, which fits in a `long`. The reduction also becomes exact integer arithmetic and no longer depends on how `BigDecimal` divides, which I have not examined for very long quotients.

I want the cycle length and the 9600 years named once, since folding and unfolding must agree on them. The constructor's division takes the same two constants as the new method, with the same values, so stored ticks do not move. Any other code that writes the literal out probably keeps working untouched because the number is the same, and I leave it alone.

Nothing changes in the public surface. `GYear` is built from `g.Year`, `GYearMonth` from `g.Year` and `g.Month`, and `GMonthDay` from `g.Month` and `g.Day`, so they gain the faster read without any adjustment. The new method is private, and I declare the cycle count as an ordinary local even where it is ignored, which keeps the code free of newer language syntax.

A test should build dates through the constructor and read back all four parts. I would pin down the first and last day of years -1, -4, -5, -9600 and -9601, 29 February of -4, and 1 January of 1, 9600 and 9601. One very far date on each side, such as year 1000000000000 and its negative, should read back promptly. Walking each day of a few negative years and checking that `DayOfYear` rises by one would guard the mirrored formula.

@@ -27,6 +27,11 @@
         private const string ArgumentOutOfRangeExceptionOffsetPar = "offset";
         private const string ArgumentExceptionOffsetOutOffRange = "Offset must be within plus or minus 15 hours.";
         /// <summary>
+        /// Length in ticks of one cycle of CycleYears calendar years.
+        /// </summary>
+        private const long CycleTicks = 3029467392000000000;
+        private const int CycleYears = 9600;
+        /// <summary>
         /// Ticks of the local date counted from 0001-01-01, always a whole number of days; negative
         /// for years before 1, and beyond plus or minus one cycle for years past 9600 in either
         /// direction.
@@ -113,7 +118,7 @@
             // cycle of ticks is added, while 9600 stays as is.
             if (year <= (BigInteger) (-9601) || (BigInteger) 9601 <= year)
             {
-                bigInteger = BigInteger.DivRem(year - (BigInteger) sign, (BigInteger) 9600, out year) * (BigInteger) 3029467392000000000;
+                bigInteger = BigInteger.DivRem(year - (BigInteger) sign, (BigInteger) CycleYears, out year) * (BigInteger) CycleTicks;
                 year += (BigInteger) sign;
             }
             if (sign < 0)
@@ -206,34 +211,37 @@
         }
 	    
         /// <summary>
-        /// Reduces the ticks into a single cycle and lets DateTime find the day; Month and
-        /// DayOfYear below repeat the same steps and differ only in the part they read.
+        /// Finds the calendar date in a year DateTime can hold and the number of whole cycles
+        /// beyond it. A year before 1 comes back as the positive year it mirrors, so year -5 gives
+        /// year 5 and the caller puts the sign back.
+        /// </summary>
+        private DateTime GetDateInCycle(out BigInteger cycles)
+        {
+            BigInteger rest;
+            if (this._localTicks.Sign >= 0)
+            {
+                cycles = BigInteger.DivRem(this._localTicks, (BigInteger) CycleTicks, out rest);
+                return new DateTime((long) rest);
+            }
+            // Counting back from the last tick before zero makes year -1 cover the same span as
+            // year 1, year -2 the same as year 2 and so on, with 1 January included.
+            cycles = BigInteger.DivRem(-this._localTicks - BigInteger.One, (BigInteger) CycleTicks, out rest);
+            long ticksBack = (long) rest;
+            int year = new DateTime(ticksBack).Year;
+            // Days run forward within a negative year, so the position is mirrored between the
+            // start of the year and the start of the next one.
+            return new DateTime(new DateTime(year, 1, 1).Ticks + new DateTime(year + 1, 1, 1).Ticks - ticksBack - 1L);
+        }
+	    
+        /// <summary>
+        /// Day of the month from 1, read from the date within the cycle.
         /// </summary>
         public int Day
         {
             get
             {
-                BigDecimal ticks = (BigDecimal) this._localTicks;
-                // Truncation toward zero keeps the sign, so a negative count stays negative and
-                // lands within one cycle below zero.
-                if (this._localTicks <= (BigInteger) (-3029467392000000000) || (BigInteger) 3029467392000000000 <= this._localTicks)
-                    ticks -= BigDecimal.Truncate(ticks / (BigDecimal) 3029467392000000000) * (BigInteger) 3029467392000000000;
-                if (this._localTicks.Sign < 0)
-                {
-                    // Undoes the negative layout: for 31 December of year -1 the ticks are -1 day,
-                    // -ticks falls in year 1, and T(2)+T(1)-1 day gives 364 days, which is 31
-                    // December of year 1; on 1 January the result lands on 1 January of a later
-                    // year, so day and month still match.
-                    DateTime dateTime = new DateTime((long) -ticks);
-                    int year1 = dateTime.Year;
-                    dateTime = new DateTime(1 + year1, 1, 1, 0, 0, 0);
-                    long ticks1 = dateTime.Ticks;
-                    dateTime = new DateTime(year1, 1, 1, 0, 0, 0);
-                    dateTime = new DateTime((long) (ticks1 + dateTime.Ticks + ticks));
-                    return dateTime.Day;
-                }
-                DateTime dateTime1 = new DateTime((long) ticks);
-                return dateTime1.Day;
+                BigInteger cycles;
+                return this.GetDateInCycle(out cycles).Day;
             }
         }
 	    
@@ -241,21 +249,8 @@
         {
             get
             {
-                BigDecimal ticks = (BigDecimal) this._localTicks;
-                if (this._localTicks <= (BigInteger) (-3029467392000000000) || (BigInteger) 3029467392000000000 <= this._localTicks)
-                    ticks -= BigDecimal.Truncate(ticks / (BigDecimal) 3029467392000000000) * (BigInteger) 3029467392000000000;
-                if (this._localTicks.Sign < 0)
-                {
-                    DateTime dateTime = new DateTime((long) -ticks);
-                    int year1 = dateTime.Year;
-                    dateTime = new DateTime(1 + year1, 1, 1, 0, 0, 0);
-                    long ticks1 = dateTime.Ticks;
-                    dateTime = new DateTime(year1, 1, 1, 0, 0, 0);
-                    dateTime = new DateTime((long) (ticks1 + dateTime.Ticks + ticks));
-                    return dateTime.Month;
-                }
-                DateTime dateTime1 = new DateTime((long) ticks);
-                return dateTime1.Month;
+                BigInteger cycles;
+                return this.GetDateInCycle(out cycles).Month;
             }
         }
 	    
@@ -263,28 +258,11 @@
         {
             get
             {
-                // Zero ticks is 0001-01-01.
-                if (this._localTicks.Sign == 0)
-                    return BigInteger.One;
-                int sign = this._localTicks.Sign;
-                BigDecimal bigDecimal = BigDecimal.Abs((BigDecimal) this._localTicks);
-                BigInteger bigInteger = BigInteger.Zero;
-                // Counts whole cycles on the absolute value, adding 9600 years for each one
-                // removed.
-                while (bigDecimal <= (BigDecimal) (-3029467392000000000) || (BigDecimal) 3029467392000000000 <= bigDecimal)
-                {
-                    bigDecimal = BigDecimal.Truncate(bigDecimal) - (BigInteger) 3029467392000000000;
-                    bigInteger += (BigInteger) 9600;
-                }
-                int year = new DateTime((long) bigDecimal).Year;
-                bigInteger = (bigInteger + (BigInteger) year) * (BigInteger) sign;
-                // A negative date on 1 January of its year sits exactly on the start of the next
-                // positive year, so the year read from DateTime is one too far and is stepped back
-                // toward zero; 1 January of -1 is -365 days, which DateTime reads as year 2,
-                // giving -2 and then -1.
-                if (sign < 0 && (BigDecimal) new DateTime(year, 1, 1).Ticks == bigDecimal)
-                    ++bigInteger;
-                return bigInteger;
+                BigInteger cycles;
+                int year = this.GetDateInCycle(out cycles).Year;
+                BigInteger bigInteger = cycles * (BigInteger) CycleYears + (BigInteger) year;
+                // Zero ticks is 0001-01-01, so only negative ticks belong to years before 1.
+                return this._localTicks.Sign < 0 ? -bigInteger : bigInteger;
             }
         }
 	    
@@ -331,21 +309,8 @@
         {
             get
             {
-                BigDecimal ticks = (BigDecimal) this._localTicks;
-                if (this._localTicks <= (BigInteger) (-3029467392000000000) || (BigInteger) 3029467392000000000 <= this._localTicks)
-                    ticks -= BigDecimal.Truncate(ticks / (BigDecimal) 3029467392000000000) * (BigInteger) 3029467392000000000;
-                if (this._localTicks.Sign < 0)
-                {
-                    DateTime dateTime = new DateTime((long) -ticks);
-                    int year1 = dateTime.Year;
-                    dateTime = new DateTime(1 + year1, 1, 1, 0, 0, 0);
-                    long ticks1 = dateTime.Ticks;
-                    dateTime = new DateTime(year1, 1, 1, 0, 0, 0);
-                    dateTime = new DateTime((long) (ticks1 + dateTime.Ticks + ticks));
-                    return dateTime.DayOfYear;
-                }
-                DateTime dateTime1 = new DateTime((long) ticks);
-                return dateTime1.DayOfYear;
+                BigInteger cycles;
+                return this.GetDateInCycle(out cycles).DayOfYear;
             }
         }
 
